The segmentation tests are hard to read where they reason per triangle. Choosing the click point repeats long nested index expressions for a triangle's corners. The connectivity check packs its whole search into a loop header and nested queries. Expected regions and domains on the strip are long chains of repeated sequences. The uncolored check is written out twice.

Each of these should be stated once and plainly, so that a failing expectation can be read at a glance. Every check must stay at least as strict, and clicks must land on the same pixels, because other tests use them too.

The trouble here is not what the tests check but how much decoding they demand. Three kinds of per-triangle reasoning are written out inline: picking a triangle to click, walking a region from its seed, and comparing an array with its expected stretches. In each case the intent is small and the index arithmetic around it is large.

Click is the worst for density. It reads the vertices and the triangle indices, then spells out a corner as v[t[3 * i]] or a shifted version of it in both the facing filter and the projection. The first corner alone appears three times, twice in the cross product and once in the centroid. A slip in any one of those offsets would still compile and would quietly move the click to another place on the bone.

I want one place that turns the index array into corners and two small members that say what is done with them: the world normal and the world centroid. The query in Click then reads as filter by facing, project the centroid, order by height. The arithmetic has to stay identical, operand order included, since the result is rounded to whole pixels and the other test files also feed Click(1) and Click(-1) to the console.

Take a triangle with corners (0, 0, 0), (0.8, 0, 0) and (0, 1, 0), under an identity transform, with a camera looking along (0, 0, -1). The present expression crosses (0.8, 0, 0) with (0, 1, 0), gets (0, 0, 0.8), normalizes it to (0, 0, 1), and the dot of -1 passes the -0.9 bound. The centroid is about (0.27, 0.33, 0). With the corners named a, b and c, the normal is the cross of b - a and c - a and the centroid is (a + b + c) / 3, so both values come out the same and the same point is projected.

I keep the normal and the centroid as separate members rather than one that returns a finished screen point. The filter needs only the normal and the projection only the centroid, and today a centroid is projected only for triangles that pass. That laziness survives, because the corners are produced by a deferred Select. The two mesh arrays are still read once per click, before the query runs, which matters because Unity copies them on every read.

The connectivity check has a different problem. Its for statement declares the queue in the header and has no increment, and its body is a foreach over Skip and Take with a compound condition below. The code is correct, but a reader has to reconstruct a breadth-first search from it. As a separate method it can be an ordinary while loop that returns the number of triangles reached, which is the only thing the test compares.

Inside that loop I prefer direct indexing over Skip and Take. For triangle 5 the present code skips 15 entries and takes three, so it reads positions 15, 16 and 17; indexing 3 * 5 + edge for edge 0 to 2 reads the same three in the same order. The one difference is an array that is too short: Take would silently give fewer neighbors, while indexing throws. For a test helper, failing loudly on malformed adjacency is the better behavior.

The conditions on a neighbor stay exactly as they are: non-negative, the same region index, and not reached before. The order matters, since a negative value must be rejected before it is used to index the regions. The search still starts from region.Seed[0], so an empty seed keeps failing rather than counting as zero reached triangles.

Building the adjacency belongs beside the search. The callback assigns a captured local that is read immediately afterwards, and the comment warns that the callback must already have run by then. Returning the array from a small method keeps that assumption next to the call that depends on it, and the test body is left with the claim it makes: the region's Area has as many triangles as are connected to its seed.

For the strip tests, the expected arrays are really runs: so many triangles of region 1, then so many of region 2, then so many free. Today the second flood-fill expectation is three Repeat calls joined by two Concat calls, and the eye has to pair the parentheses to find 8, 9 and 23. Written as the pairs (1, 8), (2, 9) and (0, 23) it is the same 40 values in the same order: eight ones, nine twos and 23 zeros. The method behind it has to be generic, because the domain expectations are booleans while the regions are integers.

I considered literal arrays or a compact string such as one digit per triangle. Literals of 40 entries are no easier to count, and a string would need parsing and would not fit the booleans. Pairs of value and count match how the surrounding comments already describe the strip, for instance triangles 0 to 19 and 20 to 39.

Three checks that hold over the whole strip use Assert.All today: the domain being all false after segmentation, and the regions being all 0 and the domain all true after the reset. Assert.All also passes on an empty collection. Stating them as a single run of 40 uses the same vocabulary as the neighboring expectations and pins the length as well. The comparisons after the first clear already require 20 + 20 entries from both getters, so 40 is not a new assumption about the mesh, only a slightly stricter check at those moments.

The color checks I leave as Assert.All, just shared. One covers the first 20 vertex colors and the other covers all of them, and both compare with the default Color32. I do not turn them into runs, because that would start asserting how many colors the mesh holds after a reset, which the test does not claim today. The helper takes whatever colors it is given, so the Take(20) stays visible in the test that needs it.

No new test is needed, since the existing ones exercise every helper: clicks go through the corner enumeration, the two-bone test goes through the search, and the strip tests go through the runs. What still has to be checked is that the whole Player collection passes as before, in particular the measurement tests, which build on the clicked points. Click keeps its public signature and the new members stay private to their classes, so nothing changes for those other tests.

@@ -45,21 +45,36 @@
             // This camera serves twice: its forward direction drives the facing test, and it
             // projects centroids to screen pixels.
             Camera camera = view.GetComponent<CameraController>()._camera;
-            Vector3[] v = mesh.vertices;
-            int[] t = mesh.triangles;
-            // Each triangle's normal is the cross product of its two edges from the first vertex,
-            // moved to world space. A dot with the camera's forward below -0.9 keeps only
-            // triangles turned within about 26 degrees of straight at the camera. The remaining
-            // centroids are projected to the screen, and ordering by -up * y puts the largest y
-            // first for up = 1 and the smallest for up = -1. First throws when no triangle passes
-            // the filter.
-            Vector3 point = Enumerable.Range(0, t.Length / 3)
-                .Where(i => Vector3.Dot(segmentation.transform.TransformDirection(Vector3.Cross(v[t[3 * i + 1]] - v[t[3 * i]], v[t[3 * i + 2]] - v[t[3 * i]])).normalized, camera.transform.forward) < -0.9f)
-                .Select(i => camera.WorldToScreenPoint(segmentation.transform.TransformPoint((v[t[3 * i]] + v[t[3 * i + 1]] + v[t[3 * i + 2]]) / 3)))
+            // A dot of the normal with the camera's forward below -0.9 keeps only triangles turned
+            // within about 26 degrees of straight at the camera. The remaining centroids are
+            // projected to the screen, and ordering by -up * y puts the largest y first for up = 1
+            // and the smallest for up = -1. First throws when no triangle passes the filter.
+            Vector3 point = Triangles()
+                .Where(triangle => Vector3.Dot(WorldNormal(triangle), camera.transform.forward) < -0.9f)
+                .Select(triangle => camera.WorldToScreenPoint(WorldCentroid(triangle)))
                 .OrderBy(p => -up * p.y).First();
             // Screen coordinates are rounded to whole pixels for the console's mouse command.
             return $"mouse left {Mathf.RoundToInt(point.x)} {Mathf.RoundToInt(point.y)}";
         }
+
+        /// <summary>The corners of every triangle, in the mesh's order and in the mesh's own space.</summary>
+        IEnumerable<(Vector3 a, Vector3 b, Vector3 c)> Triangles()
+        {
+            // Unity copies these arrays on every read, so each is read once.
+            Vector3[] v = mesh.vertices;
+            int[] t = mesh.triangles;
+            return Enumerable.Range(0, t.Length / 3).Select(i => (v[t[3 * i]], v[t[3 * i + 1]], v[t[3 * i + 2]]));
+        }
+
+        /// <summary>
+        /// The triangle's unit normal: the cross product of its two edges from the first corner, moved to world space.
+        /// </summary>
+        Vector3 WorldNormal((Vector3 a, Vector3 b, Vector3 c) triangle) =>
+            segmentation.transform.TransformDirection(Vector3.Cross(triangle.b - triangle.a, triangle.c - triangle.a)).normalized;
+
+        /// <summary>The mean of the triangle's corners, moved to world space.</summary>
+        Vector3 WorldCentroid((Vector3 a, Vector3 b, Vector3 c) triangle) =>
+            segmentation.transform.TransformPoint((triangle.a + triangle.b + triangle.c) / 3);
 
         /// <summary>The view's region at its index (bones from 1 in the helper's order: 1 tibia, 2 fibula).</summary>
         public MeshRegion Region(int index) => ((MeshRegion[])typeof(Main3DView).GetField("meshRegions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view))[index];
@@ -103,22 +118,11 @@
             // The regions array has one entry per triangle, so equal counts mean every triangle
             // went to the tibia or the fibula, provided the two areas don't overlap.
             Assert.Equal(regions.Length, tibia.Area.Count + fibula.Area.Count);
-            int[] neighbors = null;
-            // neighbors holds three entries per triangle, with negative values where an edge has
-            // no neighbor. It is read right after the call, so the callback must have run by the
-            // time BuildTriangleAdjacency returns.
-            TriangleAdjacencyRunner.BuildTriangleAdjacency(marking.mesh.triangles, marking.mesh.vertices, (n, normals, centroids) => neighbors = n);
+            int[] neighbors = Neighbors(marking.mesh);
+            // Reaching as many triangles as the region's Area shows the region is one connected
+            // piece containing its seed.
             foreach (MeshRegion region in new[] { tibia, fibula })
-            {
-                // A breadth-first search from the first seed triangle crosses only into neighbors
-                // with the same region index. Reaching as many triangles as the region's Area
-                // shows the region is one connected piece containing its seed.
-                var reached = new HashSet<int> { region.Seed[0] };
-                for (var queue = new Queue<int>(reached); queue.Count > 0;)
-                    foreach (int n in neighbors.Skip(3 * queue.Dequeue()).Take(3))
-                        if (n >= 0 && regions[n] == region.Index && reached.Add(n)) queue.Enqueue(n);
-                Assert.Equal(region.Area.Count, reached.Count);
-            }
+                Assert.Equal(region.Area.Count, CountConnectedToSeed(region, regions, neighbors));
             // Every vertex color must be one of the two region colors, so no triangle is left
             // uncolored.
             Assert.All(marking.mesh.colors32, c => Assert.Contains(c, new[] { tibia.Color, fibula.Color }));
@@ -164,6 +168,36 @@
             Assert.Equal("MARK TIBIA (0/14)", marking.Text("guideText"));
         }
     
+
+        /// <summary>Three entries per triangle of the mesh: its neighbors, negative where an edge has none.</summary>
+        static int[] Neighbors(Mesh mesh)
+        {
+            int[] neighbors = null;
+            // The array is returned right after the call, so the callback must have run by the
+            // time BuildTriangleAdjacency returns.
+            TriangleAdjacencyRunner.BuildTriangleAdjacency(mesh.triangles, mesh.vertices, (n, normals, centroids) => neighbors = n);
+            return neighbors;
+        }
+
+        /// <summary>
+        /// The number of triangles that a breadth-first search from the region's first seed triangle reaches when it
+        /// crosses only into neighbors with the same region index.
+        /// </summary>
+        static int CountConnectedToSeed(MeshRegion region, int[] regions, int[] neighbors)
+        {
+            var reached = new HashSet<int> { region.Seed[0] };
+            var queue = new Queue<int>(reached);
+            while (queue.Count > 0)
+            {
+                int triangle = queue.Dequeue();
+                for (int edge = 0; edge < 3; edge++)
+                {
+                    int n = neighbors[3 * triangle + edge];
+                    if (n >= 0 && regions[n] == region.Index && reached.Add(n)) queue.Enqueue(n);
+                }
+            }
+            return reached.Count;
+        }
 
         /// <summary>A flat strip of 20 quads 0.8 wide and 1 high along x (triangles 2i and 2i + 1 in quad i), split by regions 1 and 2 and "Other".</summary>
         static (MeshSegmentation, MeshRegion[]) Strip()
@@ -195,6 +229,14 @@
 
         static RaycastHit Hit(int triangle) => new RaycastHit { triangleIndex = triangle };
 
+        /// <summary>One value per triangle, given as runs: each value repeated count times, one run after the other.</summary>
+        static IEnumerable<T> Runs<T>(params (T value, int count)[] runs) => runs.SelectMany(run => Enumerable.Repeat(run.value, run.count));
+
+        static Color32[] VertexColors(MeshSegmentation segmentation) => segmentation.GetComponent<MeshFilter>().sharedMesh.colors32;
+
+        /// <summary>Cleared vertices have the all-zero default Color32.</summary>
+        static void AssertUncolored(IEnumerable<Color32> colors) => Assert.All(colors, color => Assert.Equal(new Color32(), color));
+
         [Fact]
         public void AFloodFillTakesTheTrianglesWithin3OfTheSeedThatNoOtherRegionHolds()
         {
@@ -204,12 +246,12 @@
             // From triangle 0's centroid (0.27, 0.33), triangle 7 at (2.93, 0.67) lies about 2.69
             // away and triangle 8 at (3.47, 0.33) lies 3.2 away. So triangles 0 to 7 become region
             // 1.
-            Assert.Equal(Enumerable.Repeat(1, 8).Concat(Enumerable.Repeat(0, 32)), segmentation.GetRegions());
+            Assert.Equal(Runs((1, 8), (0, 32)), segmentation.GetRegions());
             // From triangle 9 at (3.73, 0.67), the range reaches from triangle 2 (about 2.69 away)
             // to triangle 16 (about 2.95 away), with 17 out at 3.2. Triangles 2 to 7 already
             // belong to region 1, leaving 8 to 16, nine triangles.
             segmentation.SetMeshRegionSeed(Hit(9), regions[2]);
-            Assert.Equal(Enumerable.Repeat(1, 8).Concat(Enumerable.Repeat(2, 9)).Concat(Enumerable.Repeat(0, 23)), segmentation.GetRegions());
+            Assert.Equal(Runs((1, 8), (2, 9), (0, 23)), segmentation.GetRegions());
             // The seed holds the flood-filled triangles, compared after removing duplicates and
             // sorting.
             Assert.Equal(Enumerable.Range(8, 9), regions[2].Seed.Distinct().OrderBy(t => t));
@@ -223,35 +265,35 @@
             segmentation.SetMeshRegionSeed(Hit(39), regions[2]);
             // Segmented results are written directly: triangles 0 to 19 become region 1 and 20 to
             // 39 region 2.
-            segmentation.SetSegmentedRegions(Enumerable.Repeat(1, 20).Concat(Enumerable.Repeat(2, 20)).ToArray());
+            segmentation.SetSegmentedRegions(Runs((1, 20), (2, 20)).ToArray());
             regions[1].SetSegmented();
             regions[2].SetSegmented();
             // GetDomain is all false once every triangle belongs to a segmented region, and
             // becomes true again for triangles freed below.
-            Assert.All(segmentation.GetDomain(), inDomain => Assert.False(inDomain));
+            Assert.Equal(Runs((false, 40)), segmentation.GetDomain());
 
             // A first clear on a segmented region drops its segmentation but keeps its seed.
             // Triangles 0 to 7 stay region 1, 8 to 19 return to 0, and all of 0 to 19 rejoin the
             // domain, while the fibula's half stays out.
             segmentation.OnClearMeshRegion(regions[1]);
-            Assert.Equal(Enumerable.Repeat(1, 8).Concat(Enumerable.Repeat(0, 12)).Concat(Enumerable.Repeat(2, 20)), segmentation.GetRegions());
-            Assert.Equal(Enumerable.Repeat(true, 20).Concat(Enumerable.Repeat(false, 20)), segmentation.GetDomain());
+            Assert.Equal(Runs((1, 8), (0, 12), (2, 20)), segmentation.GetRegions());
+            Assert.Equal(Runs((true, 20), (false, 20)), segmentation.GetDomain());
             Assert.True(regions[1].IsSeedSet && !regions[1].IsSegmented && regions[1].Area.Count == 0);
 
             // A second clear on the same region, now only seeded, removes the seed too and resets
             // those triangles' colors to the all-zero default Color32.
             segmentation.OnClearMeshRegion(regions[1]);
-            Assert.Equal(Enumerable.Repeat(0, 20).Concat(Enumerable.Repeat(2, 20)), segmentation.GetRegions());
+            Assert.Equal(Runs((0, 20), (2, 20)), segmentation.GetRegions());
             Assert.False(regions[1].IsSeedSet || regions[1].Seed.Any() || regions[1].SeedCoordinates.Any());
-            Assert.All(segmentation.GetComponent<MeshFilter>().sharedMesh.colors32.Take(20), color => Assert.Equal(new Color32(), color));
+            AssertUncolored(VertexColors(segmentation).Take(20));
 
             // ClearAllMeshRegionsAndSeeds resets both regions at once: seeds, segmentation, domain
             // and colors alike.
             segmentation.ClearAllMeshRegionsAndSeeds();
-            Assert.All(segmentation.GetRegions(), region => Assert.Equal(0, region));
-            Assert.All(segmentation.GetDomain(), Assert.True);
+            Assert.Equal(Runs((0, 40)), segmentation.GetRegions());
+            Assert.Equal(Runs((true, 40)), segmentation.GetDomain());
             Assert.False(regions[2].IsSeedSet || regions[2].IsSegmented || regions[2].Area.Any());
-            Assert.All(segmentation.GetComponent<MeshFilter>().sharedMesh.colors32, color => Assert.Equal(new Color32(), color));
+            AssertUncolored(VertexColors(segmentation));
         }
     }
 }
